The remembered conversation total for a channel can be wrong after a requery, a cache clear or a session reset. If a page of conversations is still loading at that moment, its total is stored when it arrives, so a channel that should read as 0 shows an outdated count. In the same way, a slow older page can overwrite the total from a page requested later, for example under a different filter. The remembered total should only ever reflect the most recently requested page that has arrived since the last requery or clear. Callers must still receive every page they asked for.

The cached total has a clear promise in its own comment: a channel that has not been fetched, or that has been requeried, reads as 0 in GetCachedTotalCount. The present code keeps that promise only while nothing is loading. GetApiPageAsync awaits the server and then writes its total into _totalCounts without asking whether anything has happened to the channel in the meantime.

The cause is that dropping a total and recording one are unrelated operations. ConversationsRequeryAsync removes one key, or clears the dictionary, and leaves no trace that it did so. When a page requested before that moment comes back, the assignment to _totalCounts[channelId] cannot distinguish a channel that has never been fetched from one whose total has just been thrown away. ConcurrentDictionary makes each call safe by itself, but it does nothing for the order between a call that starts early and one that finishes late.

Take channel 3 with a page request on its way that will answer with a TotalCount of 40. While it is out, ConversationsRequeryAsync(3) runs and removes the entry. Then the answer arrives and 40 is stored. GetCachedTotalCount(3) now returns 40, although the channel has been requeried and no page has been requested since. It should return 0 until a fresh page arrives.

The second form of the problem needs no requery at all. GetApiPageAsync passes MessageFilter to the server, so two requests for one channel can count different things. Suppose the first goes out under a broad filter and will answer 40, the filter is then replaced, and a second request answers 5. If the second answer arrives first, the cache holds 5 for a moment and then the slow first answer replaces it with 40. The last page to finish wins today, where the last page to be asked for should.

Both forms come down to ordering, so I want one ordering for everything that decides a total. Every page fetch, every requery of a channel and every full clear takes a number from a single rising counter. A fetch takes its number before the request goes out. When the page comes back, its total is recorded only if no clear and no outcome for that channel carries a higher number. That is one rule for both cases, and it does not depend on how long anything takes.

With numbers in place, the first example goes like this. The fetch for channel 3 takes 1 and the requery takes 2, leaving an entry that holds 2 and no count. When the 40 arrives it carries 1, the entry carries 2, and the total is discarded, so GetCachedTotalCount(3) returns 0. In the second example the broad fetch takes 1 and the narrow one takes 2. The 5 is recorded under 2, the late 40 carries 1 and is refused, and the cached total stays 5.

A simpler idea is a version number per channel that a requery raises and a fetch compares on return. That settles the first example but not the second, because two overlapping fetches would see the same version and the slower one would still win. Cancelling the running fetch on requery is another possibility, but then callers would see a cancellation where they get a page today, and the call to GetConversationsAsync is made without a token anyway. I prefer to let the request finish and decide only what happens to its total.

That distinction matters for callers. GetApiPageAsync continues to return the items and the total from its own reply, even when that total is too old to be remembered. A view that awaits a page has its own reasons for wanting it, and returning something empty because of a requery elsewhere would be a new behaviour nobody asked for. Only what GetCachedTotalCount reports afterwards changes.

A requery of one channel can no longer just remove the key, since an absent entry says nothing about when it became absent. It stores an entry with its number and a null count, and GetCachedTotalCount reads a null count as 0, the same as a missing entry. A full clear is different: it cannot mark channels it has no entry for, yet a first fetch for such a channel may be on its way. So the clear keeps its own number in a separate field and empties the dictionary. Throwing away the per-channel entries is safe there, because the clear has a higher number than any of them and refuses everything they would have refused.

The check and the write have to happen as one step. If a requery could slip in between looking at the entry and storing the total, the same fault would return in a narrower window. ConcurrentDictionary could cover the per-channel part with an update delegate, but not the comparison with the clear's number. A plain Dictionary behind one lock is easier to reason about. The lock covers only a few field and dictionary operations and is never held over an await, so a slow server cannot block a reader of the cached total.

The moment at which the fetch takes its number deserves care. It comes before the request is built, and therefore before MessageFilter is read. If a requery lands between those two points, the fetch may carry the new filter and still be treated as old. That errs on the safe side: the total reads as 0 until the next page, instead of possibly showing a wrong count. The requery raises ConversationsUiSyncRequested as well, so the views probably ask for a page soon afterwards.

A failing request needs no special handling. An exception from the server call leaves GetApiPageAsync before anything is recorded, so a failed newer fetch does not stop an older one from storing its total, which is then the best answer available. Pages requested side by side for the same channel also behave sensibly: whichever finishes first is recorded, and after that only a page requested later can replace it. The fallback that uses the item count when the reply has no total stays as it is.

ConversationsRequeryAsync without an argument should go through ClearCache, so that emptying the cache has one definition. ResetSessionAsync already calls ClearCache, so a page requested before the clear can no longer carry its total into the next session. This matters because the service is registered as session scoped behind IMessagingService. No public signature changes, and the constructor that the existing tests call directly stays the same.

A test should hold a page reply back, requery the channel, release the reply, and then check that the awaited page still carries its items and total while GetCachedTotalCount returns 0. The same shape should run for a requery without an argument, for ClearCache and for ResetSessionAsync. Another test should answer two overlapping requests in reverse order and expect the total of the later request. A last one should fetch again after a requery and see the new total stored, so that the guard is shown not to refuse pages that are current. The tests already connect the service to a loopback server, which is probably the right place to delay a reply, though I still have to check that it can hold one back.

@@ -5,9 +5,10 @@
  * pushes, and mark-all-read each bump it, and they raise MessagesLoaded or
  * ConversationsUiSyncRequested so the views can scroll or reload their pages. Paged conversation
  * fetches record each channel's total in a per-channel cache, which requery and session reset
- * clear.
+ * clear. Fetches, requeries and clears each take a number from one rising counter, so a page that
+ * arrives late never replaces what a newer fetch, requery or clear has already decided.
  */
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.Extensions.Logging;
 using Galtaro.Api.Client.Infrastructure;
@@ -26,10 +27,31 @@
     private readonly IGaltaroClient _client;
     private readonly ILogger<MessagingService> _logger;
     /// <summary>
-    /// Maps a channel id to the total conversation count from that channel's last page fetch; a
-    /// channel that has not been fetched or has been requeried reads as 0 in GetCachedTotalCount.
-    /// </summary>
-    private readonly ConcurrentDictionary<int, int> _totalCounts = new();
+    /// Guards the cached totals and the two ticket numbers below. It is never held across an await.
+    /// </summary>
+    private readonly object _totalsGate = new();
+    /// <summary>
+    /// Maps a channel id to what was last decided about its total conversation count: the count
+    /// from the most recently requested page, or no count after a requery. A channel that has not
+    /// been fetched or has been requeried reads as 0 in GetCachedTotalCount.
+    /// </summary>
+    private readonly Dictionary<int, ChannelTotal> _totalCounts = new();
+    /// <summary>
+    /// The last number handed out. Page fetches, channel requeries and full clears share it, so
+    /// comparing two numbers tells which of them began later.
+    /// </summary>
+    private long _lastTicket;
+    /// <summary>
+    /// The number of the last full clear. It also covers channels that had no entry at that time
+    /// but whose first page was already on its way.
+    /// </summary>
+    private long _clearedAtTicket;
+
+    /// <summary>
+    /// One channel's cached total and the number of the fetch or requery that decided it. Count is
+    /// null when a requery dropped the total.
+    /// </summary>
+    private readonly record struct ChannelTotal(long Ticket, int? Count);
 
     public MessagingService(IGaltaroClient client, ILogger<MessagingService> logger)
     {
@@ -83,28 +105,39 @@
     public async ValueTask ConversationsRequeryAsync(int? channelId = null)
     {
         // When a channel is given, only that channel's cached total is dropped; with no argument,
-        // every channel's total is dropped.
+        // every channel's total is dropped. Either way, a page that is still on its way can no
+        // longer put its total back.
         if (channelId is { } id)
-            _totalCounts.TryRemove(id, out _);
+            DropTotal(id);
         else
-            _totalCounts.Clear();
+            ClearCache();
         await ConversationsRefresh.UpdateAsync(n => n + 1);
         ConversationsUiSyncRequested?.Invoke(this, EventArgs.Empty);
     }
 
     public async ValueTask<(ImmutableList<MessageThreadDto> Items, int TotalCount)> GetApiPageAsync(int channelId, uint apiPage, int apiPageSize, CancellationToken ct = default)
     {
+        // The number is taken before the request goes out, so a requery, a clear or another fetch
+        // that begins while this page is on its way counts as newer than this page.
+        var ticket = TakeTicket();
         var page = await _client.GaltaroTenant.Messaging.GetConversationsAsync(channelId, MessageFilter, (int)apiPage, apiPageSize);
         var items = page?.Items ?? ImmutableList<MessageThreadDto>.Empty;
         // When the page or its total is missing, the count of returned items is used as the total,
         // so a null page gives 0 items and a total of 0.
         var total = page?.TotalCount ?? items.Count;
-        _totalCounts[channelId] = total;
+        // The caller gets its page in any case; only the cached total depends on the page still
+        // being the newest word on this channel.
+        RecordTotal(channelId, ticket, total);
         return (items, total);
     }
 
     public int GetCachedTotalCount(int channelId)
-        => _totalCounts.TryGetValue(channelId, out var total) ? total : 0;
+    {
+        lock (_totalsGate)
+        {
+            return _totalCounts.TryGetValue(channelId, out var known) ? (known.Count ?? 0) : 0;
+        }
+    }
 
     public async ValueTask<bool> SendMessage(string message)
     {
@@ -165,13 +198,57 @@
         MessagesLoaded?.Invoke(this, new MessagesLoadedEventArgs(MessageScrollReason.StatusChanged));
     }
 
-    public void ClearCache() => _totalCounts.Clear();
+    public void ClearCache()
+    {
+        lock (_totalsGate)
+        {
+            // The clear outranks every entry it removes, so their numbers need not be kept.
+            _clearedAtTicket = ++_lastTicket;
+            _totalCounts.Clear();
+        }
+    }
 
     /// <summary>Marks every message as read (the server's "mark all read").</summary>
     public async ValueTask MarkAllAsRead()
     {
         await _client.GaltaroTenant.Messaging.MarkAllAsReadAsync();
         await ConversationsRequeryAsync();
+    }
+
+    /// <summary>Hands out the next number for a page fetch that is about to start.</summary>
+    private long TakeTicket()
+    {
+        lock (_totalsGate)
+        {
+            return ++_lastTicket;
+        }
+    }
+
+    /// <summary>Drops one channel's total and outdates every page fetch already running for it.</summary>
+    private void DropTotal(int channelId)
+    {
+        lock (_totalsGate)
+        {
+            // The entry stays, without a count, because a missing entry could not tell a late page
+            // that the channel has been requeried.
+            _totalCounts[channelId] = new ChannelTotal(++_lastTicket, null);
+        }
+    }
+
+    /// <summary>
+    /// Stores the total of a fetched page, unless a clear, a requery of the channel or a page
+    /// requested later has already decided it.
+    /// </summary>
+    private void RecordTotal(int channelId, long ticket, int total)
+    {
+        lock (_totalsGate)
+        {
+            if (ticket < _clearedAtTicket)
+                return;
+            if (_totalCounts.TryGetValue(channelId, out var known) && known.Ticket > ticket)
+                return;
+            _totalCounts[channelId] = new ChannelTotal(ticket, total);
+        }
     }
 
     public async ValueTask ResetSessionAsync(CancellationToken ct = default)
